Statistics from an older engine arrive without the range-delete, compression-format and encryption figures. The fields are then filled with ordinary-looking defaults, so a caller cannot tell "not encrypted" from "the engine never said". After fetching statistics, a caller should be able to ask the DB4 object whether the range-delete and compression group, and separately the encryption group, really came from the engine. The statistics values themselves must stay as they are.

The tail of the statistics record depends on `nRetVer`. Before looking at it, the code sets `eCompressFormat` to `DB4COMPRESSTYPE.NORMAL`, `nEncryptOpenFails` to 0 and `bEncrypted` to false. Only a version above 1 reads the range-delete counters and the compression byte, and only a version above 2 goes on to the encryption part. That keeps old replies readable, but the version is then forgotten. Each default is also a legitimate engine value, so the caller receives an answer with no sign of whether anybody gave it.

Take a reply of version 1 and a reply of version 3 for an unencrypted file in the normal format with no failed opens. Under the present lines both end with `NORMAL`, 0 and false, and nothing separates them. With the new lines the three values are the same as before, but the version 1 reply leaves `StatHasRangeDeletes` and `StatHasEncryption` both false, while the version 3 reply makes both true. A version 2 reply gives true and false, which is the case that justifies two answers instead of one.

I considered exposing the raw version number. It would be less code, but every caller would have to know that 2 brings range deletes and 3 brings encryption, which is layout knowledge that belongs beside the reads. Changing the defaults to impossible values such as -1 would alter what existing callers get, and a bool has no spare value anyway. Carrying the answer on `DB4STAT` would be a natural home too, but that type is probably declared elsewhere, and properties on `DB4` keep the whole change next to the decoding. I also let the two branches test the new fields instead of repeating the comparisons, so what is reported and what is read cannot drift apart.

The price of keeping this on the `DB4` object is that it describes the most recent record only. Statistics are decoded from more than one place in the class, and each decode overwrites the previous answer, so a caller comparing several files has to ask after each fetch. A reply that ends too early still throws from the reader. If that happens in the optional part, the fields are already set even though the values never arrived; if it happens earlier, they keep the previous answer. The property comments therefore tie the meaning to a statistics call that completed. Before any such call both are false, which is the honest reply.

A test should decode records of version 1, 2 and 3 and pin the pairs false/false, true/false and true/true, together with unchanged values in the record. It should also decode version 3 and then version 1 on the same object, to show that the second result does not inherit the first. The read order and field sizes do not move, so the stream position needs no new attention.

@@ -189,15 +189,19 @@
                     dbStat.eCompressFormat = DB4COMPRESSTYPE.NORMAL;
 					dbStat.nEncryptOpenFails = 0;
 					dbStat.bEncrypted = false;
+					// Note which optional groups this reply carries, so that a caller can tell a
+					// default set above from a value the engine sent.
+					m_bStatHasRangeDelete = (nRetVer > 1);
+					m_bStatHasEncrypt = (nRetVer > 2);
 					// don't want to break clients that we haven't built yet
-                    if (nRetVer > 1) {
+                    if (m_bStatHasRangeDelete) {
                         dbStat.nRangeDeletes = br.ReadUInt32 ();
                         dbStat.nRangeDeleteRecs = br.ReadUInt32 ();
                         // Zero maps to the normal format and any other byte value maps to
                         // advanced.
                         byte nTmp = br.ReadByte ();
                         dbStat.eCompressFormat = (nTmp == 0 ? DB4COMPRESSTYPE.NORMAL : DB4COMPRESSTYPE.ADVANCED);
-                        if (nRetVer > 2) {
+                        if (m_bStatHasEncrypt) {
 							// The single bytes before and after the encryption fields are read
 							// only to keep the stream position in step with the layout; their
 							// values are dropped.
@@ -285,6 +289,10 @@
 		private byte[] m_abRecLogUserData = null;
 		private bool m_bRecLogUserDataWritten = true;
 
+		// Optional field groups carried by the last statistics reply
+		private bool m_bStatHasRangeDelete = false;
+		private bool m_bStatHasEncrypt = false;
+
 		#endregion
 
 		#region Ctr/Dtrs
@@ -305,6 +313,30 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True if the last completed statistics call on this object returned the range-delete
+		/// counters and the compression format. When false, those DB4STAT fields hold defaults.
+		/// </summary>
+		public bool StatHasRangeDeletes
+		{
+			get 
+			{
+				return m_bStatHasRangeDelete;
+			}
+		}
+
+		/// <summary>
+		/// True if the last completed statistics call on this object returned the encryption
+		/// fields. When false, those DB4STAT fields hold defaults.
+		/// </summary>
+		public bool StatHasEncryption
+		{
+			get 
+			{
+				return m_bStatHasEncrypt;
+			}
+		}
+
 		// Access to open m_db4
 		[CLSCompliantAttribute(false)]
 		protected IDB4 m_db4
